The exp bar on the marriage panel decides it must roll over from the exp fractions alone. After a level gain that lands on zero exp, it can finish full instead of empty. If the new fraction isn't lower, it never fills up at all. A level gain should always fill the bar and restart from empty, ending on the real value. Exp that drops without a level gain should simply slide back.

The bar animation runs between two stored fractions, m_nPreHeartRate and m_nCurHeartRate. The tick handler infers a rollover by comparing them: if the target is below the start, it adds one to the target, lerps, and takes one off again when the result is above 1. The cause of the trouble is that the fractions do not say whether a level was gained. RefreshFucked does know, because both the old and the new level are at hand there just before m_pPanelMsg.level is overwritten.

Two cases go wrong. Going from 90/100 to 0/120 with a level gain gives a start of 0.9 and a target of 0, raised to 1. At full progress the lerp yields exactly 1, the strict comparison leaves it alone, and the bar stands full while the exp is zero. Going from 10/100 to 60/120 with a level gain gives 0.1 and 0.5, so no rollover is inferred and the bar creeps up to the middle as if no level had been gained. The reverse mistake exists too: 50/100 falling to 30/100 on the same level is treated as a rollover.

I would record the gain in the start point itself, by moving m_nPreHeartRate back one full bar when the incoming level is higher. The target then stays the true fraction, and the handler only has to lift negative values into the visible range. The first case runs from about -0.1 to 0 and ends at 0; the second runs from -0.9 to 0.5, filling the bar, emptying it and stopping at 0.5. Loosening the comparison to include 1 is tempting, but it would turn a bar that is legitimately full into an empty one, and it would do nothing for the second case. A separate rollover flag would work, yet it would have to be kept in step with the start point whenever a response arrives in the middle of an animation.

That overlap is the edge case I care about most. While the two rates differ, the earlier start point is kept, so a shift already applied survives a second response that brings no further level. If the second response does bring another level, the start moves back once more and can fall below -1, which is why the handler should add whole bars until the value is no longer negative, not just once. A single response that jumps several levels still gives one fill, which seems enough for a 0.3 second animation. A full bar, 100/100 with no level gain, has a target of 1 and is no longer at risk of being reduced.

Tests should pin the final bar value for both level gains above, the half-way value for 90/100 to 10/120, which stays near 0.99, and an ordinary rise such as 20/100 to 40/100. A fall on the same level should move straight down, and a second response during a rollover should still pass through the full bar.

@@ -519,14 +519,22 @@
 
 
         // When no animation is running, the start point is taken from the old exp values before
-        // they are overwritten. During an animation, the earlier start point is kept.
+        // they are overwritten. During an animation, the earlier start point is kept, along with
+        // any full bars it has already been moved back.
         if (m_nCurHeartRate == m_nPreHeartRate)
         {
             m_nPreHeartRate = (float)m_pPanelMsg.curLoveExp / (float)m_pPanelMsg.maxLoveExp;
         }
 
-        // For example, old values of 90/100 and new values of 10/120 after a level change give a
-        // start of 0.9 and a target of about 0.083.
+        // A level gain moves the start point back by one full bar, so the bar always fills up and
+        // starts again from empty, even when the new fraction is not below the old one.
+        if (pMsg.level > m_pPanelMsg.level)
+        {
+            m_nPreHeartRate -= 1f;
+        }
+
+        // For example, old values of 90/100 and new values of 10/120 after a level gain give a
+        // start of -0.1 and a target of about 0.083.
         m_nCurHeartRate = (float)pMsg.curLoveExp / (float)pMsg.maxLoveExp;
         m_pPanelMsg.level = pMsg.level;
         m_pPanelMsg.levelName = pMsg.levelName;
@@ -580,23 +588,17 @@
     /// </summary>
     private void HandleHeartRaiseInterval(SteinTimerEvent eventType, float[] paramArray)
     {
-        var curLerpRate = m_nCurHeartRate;
-        // A target below the start means the level has wrapped, so 1 is added to it. Going from
-        // 0.9 to 0.083, the lerp runs from 0.9 to 1.083 and gives 0.9915 at half progress. At full
-        // progress, 1.083 drops back to 0.083 in the step below.
-        if (curLerpRate < m_nPreHeartRate)
-        {
-            curLerpRate++;
-        }
-
         var lerpRate = m_nCurHeartRate;
         // Without a time value, the bar goes straight to the target.
         if (paramArray != null && paramArray.Length > 0)
-            lerpRate = Mathf.Lerp(m_nPreHeartRate, curLerpRate, ((0.3f - paramArray[0]) / 0.3f));
-
-        if (lerpRate > 1f)
-        {
-            lerpRate--;
+            lerpRate = Mathf.Lerp(m_nPreHeartRate, m_nCurHeartRate, ((0.3f - paramArray[0]) / 0.3f));
+
+        // A value below 0 still belongs to a level that has been left, so full bars are added
+        // until it can be shown. Going from -0.1 to 0.083, half progress shows about 0.99. A
+        // target of 0 ends empty and a target of 1 ends full.
+        while (lerpRate < 0f)
+        {
+            lerpRate++;
         }
 
         m_pExpBar.value = lerpRate;
